The muzzle flash can only be shaped through its intensity and range curves. Its colour stays the light's authored colour for the whole flash, so a flash cannot warm up or cool down as it fades. Every shot also flashes equally bright. `FireAt` already receives the shot's damage multiplier, but the visuals ignore it, so a skill-boosted shot looks the same as a normal one. Designers want two optional settings: a colour tint over the flash's lifetime, and a capped brightness boost for stronger shots. Weapons set up today should look exactly as they do now.

The flash today works like this. `FireAt` records `mFlashStart` and starts the `FlashLight` coroutine by name. The coroutine turns elapsed time into a fraction of `flashDuration` and evaluates two curves at that fraction. `flashCurve` scales `mBaseIntensity` and `flashRange` scales `mFlashRange`. Once the fraction reaches 0.999 it disables the light. The authored intensity and range are captured in `Awake` before the light is switched off there. The colour is never read or written, so the flash is one flat hue from start to end. The brightness depends only on time.

The `damageMult` argument reaches `FireAt`, but the base implementation never uses it. Subclasses probably use it for damage. The visuals have no way to tell a normal shot from one boosted by a `SkillWeaponModifier` or any other multiplier. That is the gap: the data is already at hand at the exact moment the flash starts, and the flash ignores it.

I want the colour to follow the same lifetime model as intensity and range. I'll add a `Gradient` named `flashColor` and evaluate it at the same alpha the curves use. The result multiplies a colour captured from the light in `Awake`, much as the curves multiply the captured intensity and range. Multiplying, instead of replacing, is what keeps existing weapons unchanged. A new `Gradient` in Unity is white at both ends. Prefabs saved before this field existed keep the initializer value, so they get the light's own colour every frame. A designer who wants an orange-to-red fade sets the gradient keys, and the light's base colour still acts as the overall tint.

I did consider a pair of colours with a lerp, or a curve per channel. Both are clumsier in the inspector, and the gradient is Unity's own tool for colour over time. An `AnimationCurve` for each channel would triple the setup work for no gain. I'll still guard against a null gradient. Code that builds weapons at runtime could assign null, and then the base colour is used as is.

The damage-based brightness gets two settings. `flashDamageScale` runs from 0 to 1. It blends between "ignore the multiplier" at 0 and "scale brightness by the full multiplier" at 1. `maxFlashScale` caps the result so a large stacked multiplier cannot blow the light out. The default of 0 for `flashDamageScale` makes the helper return exactly 1, so every existing weapon keeps its current brightness. The value is worked out once per shot in `FireAt` and kept in `mFlashScale`. The coroutine only multiplies by it. That keeps the per-frame work to one extra multiplication.

The helper lerps from 1 to `damageMult` by `flashDamageScale`, then clamps between 0 and the cap. I apply `Mathf.Max(1f, maxFlashScale)` to the cap, so a cap set below 1 by mistake cannot dim normal shots. Multipliers below 1 still dim the flash in proportion when the scale is non-zero. I think that is the honest reading of "brightness follows damage". The lower clamp at 0 stops a negative multiplier from producing a negative intensity.

Some examples, with a light whose authored intensity is 3 and a `flashCurve` worth 1 at alpha 0. Today any shot starts at intensity 3. With `flashDamageScale` 0.5, `maxFlashScale` 2 and `damageMult` 2, the scale is Lerp(1, 2, 0.5) = 1.5, below the cap, so the flash opens at 4.5. With `flashDamageScale` 1 and `damageMult` 4, the raw scale of 4 is clamped to 2, and the flash opens at 6 instead of 12. With the defaults, `damageMult` 4 still gives a scale of 1 and an intensity of 3, the same as now.

For colour, take a white light and a gradient from white at 0 to red at 1. Halfway through, alpha is 0.5 and the gradient gives roughly (1, 0.5, 0.5). The light is then that pinkish tone, where today it would be plain white. With the default white gradient, the product is the authored colour at every alpha, as now.

Overlapping flashes need some thought. Each `FireAt` starts another `FlashLight` instance, and all of them read the shared `mFlashStart`. `mFlashScale` is shared the same way. A second shot during a flash resets both, and every running instance then writes the same intensity, range and colour in a frame. The extra instances stay redundant rather than conflicting, as they are today. The comment in `FireAt` that says instances share `mFlashStart` becomes incomplete, so I'll change it to mention the scale as well.

When the flash ends, the coroutine disables the light as before. It also writes `mBaseColor` back into the light. Intensity and range are left at their last evaluated values, as they are today. Every flash frame sets them again, so that is harmless. Colour is different: any other code that reads or toggles `flashLight` would otherwise find it tinted with the gradient's end colour, which the designer never authored. Restoring it costs one assignment and leaves the light as it was set up.

The base colour is captured in `Awake` inside the existing `flashLight != null` block, next to intensity and range, before the light is disabled. `mBaseColor` defaults to white so the field has a sane value even without a light. `mFlashScale` defaults to 1. These sit with the other cached flash values as protected, non-serialized fields. A subclass that overrides `FireAt` without calling the base would then still run at unit scale. From the `FireAt` overrides I know of, subclasses call `base.FireAt` with the same arguments, so they pick up the scaling without changes.

Only the light-based flash is affected. `fireEffect` is still played exactly as before. `flashDuration`, the curves and the 0.999 cut-off are untouched. Tinting the particle system would mean changing its main module's start colour, which carries its own authored gradients. That is a separate decision and I leave it alone.

The helper is a protected method next to the coroutine so subclasses can reuse or override the mapping. It needs only `Mathf`, already available through `UnityEngine`, so no new import is needed. Public names used elsewhere, such as `FireAt`, `DualRaycast` and `ignoreSelfCollision`, keep their signatures.

A test should check that with default settings the evaluated intensity equals `mBaseIntensity` times the curve and the colour equals the captured colour at several alphas. The helper should return the values above: 1.5 for (2, 0.5, 2), 2 for (4, 1, 2), and 1 whenever `flashDamageScale` is 0. A max below 1 should not reduce a multiplier of 1. The light's colour should equal its authored value once the coroutine has finished.

@@ -24,6 +24,16 @@
 
 	[Tooltip("Curve controlling the light's range for the flash")]
 	public AnimationCurve flashRange;
+
+	[Tooltip("Gradient tinting the flash over its duration. Multiplies the light's own color, so white leaves it unchanged.")]
+	public Gradient flashColor = new Gradient();
+
+	[Tooltip("How much the shot's damage multiplier affects the brightness of the flash. 0 means every shot flashes the same.")]
+	[Range(0f, 1f)]
+	public float flashDamageScale = 0f;
+
+	[Tooltip("Maximum brightness multiplier a boosted shot can give the flash")]
+	public float maxFlashScale = 2f;
 
 	[Tooltip("How long the flash will last")]
 	public float flashDuration = 0.25f;
@@ -54,6 +64,8 @@
 	[System.NonSerialized] protected float mBaseVolume = 1f;
 	[System.NonSerialized] protected float mBasePitch = 1f;
 	[System.NonSerialized] protected float mBaseIntensity = 1f;
+	[System.NonSerialized] protected Color mBaseColor = Color.white;
+	[System.NonSerialized] protected float mFlashScale = 1f;
 	[System.NonSerialized] protected Vector3 mAimDir;
 	[System.NonSerialized] protected Vector3 mPoint0;
 
@@ -129,6 +141,7 @@
 		if (flashLight != null)
 		{
 			mBaseIntensity = flashLight.intensity;
+			mBaseColor = flashLight.color;
 			mFlashRange = flashLight.range;
 			flashLight.enabled = false;
 		}
@@ -201,8 +214,9 @@
 		if (flashLight != null && flashDuration > 0f)
 		{
 			mFlashStart = Time.time;
+			mFlashScale = GetFlashScale(damageMult);
 			// Started by name so it can be found by string; each call starts another instance, and
-			// the instances share mFlashStart.
+			// the instances share mFlashStart and mFlashScale.
 			StartCoroutine("FlashLight");
 		}
 	}
@@ -227,17 +241,32 @@
 
 			if (alpha < 0.999f)
 			{
-				flashLight.intensity = mBaseIntensity * flashCurve.Evaluate(alpha);
+				flashLight.intensity = mBaseIntensity * mFlashScale * flashCurve.Evaluate(alpha);
 				flashLight.range = mFlashRange * flashRange.Evaluate(alpha);
+				flashLight.color = (flashColor != null) ? mBaseColor * flashColor.Evaluate(alpha) : mBaseColor;
 				flashLight.enabled = true;
 				yield return null;
 			}
 			else
 			{
+				// Put the authored color back so the light isn't left tinted by the gradient's end
+				flashLight.color = mBaseColor;
 				flashLight.enabled = false;
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brightness multiplier for the flash based on the shot's damage multiplier.
+	/// Returns 1 when damage scaling is disabled.
+	/// </summary>
+
+	protected virtual float GetFlashScale (float damageMult)
+	{
+		if (flashDamageScale <= 0f) return 1f;
+		float scale = Mathf.Lerp(1f, damageMult, flashDamageScale);
+		return Mathf.Clamp(scale, 0f, Mathf.Max(1f, maxFlashScale));
 	}
 
 	/// <summary>
